When the Roll and Reverse bits swap while the curved conveyor is in Run, the commanded speed jumps from full speed one way to full speed the other way between two updates. Real drives normally rest before they reverse, so control programs built against this part never meet that behaviour.

Let whoever sets up the part choose, in the Unity inspector, a minimum rest in seconds between opposite directions. Time already spent stopped should count, and restarting in the same direction must not wait. With no rest chosen, the conveyor must behave as it does today, and saved scenes must keep their format.

In Run, Update turns the two bits into a target speed with a single expression. The exclusive-or of Roll and Reverse decides whether the conveyor moves, and Roll alone decides the sign. The expression has no memory: each update looks only at the two current bits, so nothing in it can tell a start from rest apart from a reversal at full speed.

That is the cause of the jump. With DefaultSpeed at 0.3, an update that sees Roll on and Reverse off writes +0.3. If the bits swap before the next update, that update writes -0.3, and zero never appears in between. The conveyor component may well smooth its own motion towards TargetSpeed, which still has to be checked. Even if it does, that is a matter of acceleration and not a rest of known length that a control program can be written against.

What is needed is a small amount of history: the direction that was last driven, and how long the target has been zero since then. A reversal is then a request whose direction differs from the last driven one, and it is let through only when the rest has reached the chosen pause. I keep these in _lastDriven and _restTime, and the pause itself in a public field, reversalPause, which Unity offers in the inspector beside the anchors.

I considered limiting how fast the target may change, so that it slides through zero. That changes every start and stop as well, and it probably overlaps with whatever the conveyor does with a target speed. A pause touches reversals only. I also considered a timer that begins when the opposite bit comes on, but it would punish a program that already behaves well: one that drops Roll, waits, and then raises Reverse would wait twice. Counting the time spent at zero gives that program credit for its own delay.

The decision reads better with names than with signs, so I introduce a private DriveDirection enum with the values -1, 0 and 1. Multiplying DefaultSpeed by that value gives the same three targets as the present expression. RequestedDirection holds the rule for the bits, including that both on means stop, and NextDirection applies the pause to its answer. Update is left with one assignment.

Take a pause of 0.5 seconds, updates 0.25 seconds apart, and a conveyor running at +0.3 when the bits swap. Today the first update after the swap writes -0.3. With the pause, that update finds _restTime at 0, writes zero and raises it to 0.25. The next finds 0.25, writes zero again and raises it to 0.5. The third finds 0.5, which is no longer below the pause, and writes -0.3. The target has then been zero for half a second.

The order of test and addition matters there. The zero written by an update lasts until the following one, so I compare first and add Time.deltaTime afterwards, letting the added amount stand for the frame about to pass. Adding before the comparison would release the reversal one update early. When frame lengths vary, the last frame's length is only an estimate of the next, so the rest can be off by a fraction of a frame, which is acceptable for a pause of this kind.

Now let the program drop Roll for one update and raise Reverse on the next, with the same numbers. The idle update writes zero and brings _restTime to 0.25. The following one sees the opposite direction with 0.25 on the clock, holds zero and reaches 0.5, and the one after that writes -0.3. The total rest is again half a second, measured from the stop and not from the moment Reverse came on. Both bits on counts as rest in the same way, since it also asks for a stop.

Restarting in the same direction never waits, because the comparison with the pause applies only when the request differs from the last driven direction. The same holds if the bits swap back during the rest: the conveyor resumes its old direction at once, which is safe because it has not turned round. The first movement does not wait either, since _lastDriven starts as Stopped and there is nothing to reverse from.

The default has to leave existing scenes alone. The field starts at zero, and _restTime is never below zero, so the holding condition is false for a reversal and -0.3 goes out in the same update as today. Nothing is written to the saved data for it: the pause belongs to the part as it is set up. Keeping it per saved instance would extend the stored format, which is not wanted here. The inspector range runs from 0 to 10 seconds, so a negative value cannot be entered there, and one set from code would simply act like zero.

The history must not outlive the motion it describes. When the context is not Run, this Update does not write the target, so I clear the history there, and a new Run starts fresh. I also clear it in OnEnable, because another operating mode may have driven the conveyor while this one was off, and in Deserialize, beside the encoder signal resets. If the program has a separate paused context, resuming from it would forget a rest in progress; that has to be checked, but the harm is limited to one reversal without its pause.

Time.deltaTime follows Unity's time scale, so a simulation that is slowed that way stretches the rest along with everything else, which is what a control program would expect. The encoder memories go on being updated in Run during the rest, just as they are when both bits are off. Both direction signs stay shown, since either direction can still be commanded.

A test should pin down the sequence of targets, not just the final one. With a pause of 0.5 and steps of 0.25, a swap should give zero, zero, then -0.3, and the mirrored swap should end at +0.3. With the pause at zero, every combination of the bits should give what the present expression gives on the same update. It should also cover a same-direction restart with no wait, an idle period longer than the pause followed by an immediate reversal, and leaving Run in the middle of a rest, after which the opposite direction starts at once.

@@ -1,6 +1,7 @@
 /*
  * Drives a curved conveyor in both directions from two bits, Roll and Reverse, each on its own
- * anchor. In Run, Update combines them into +DefaultSpeed, -DefaultSpeed or zero. It also keeps an
+ * anchor. In Run, Update combines them into +DefaultSpeed, -DefaultSpeed or zero, and can hold zero
+ * for a set pause before the direction changes. Update also keeps an
  * optional encoder group in step with the encoder's enabled flag. Serialize and Deserialize
  * round-trip that flag through an Encoder element placed next to the base's data.
  */
@@ -10,6 +11,14 @@
 
 public class CurvedRollerConveyorDoubleBinary : OperatingMode
 {
+	// The values are the signs that DefaultSpeed is multiplied by.
+	private enum DriveDirection
+	{
+		Backward = -1,
+		Stopped = 0,
+		Forward = 1
+	}
+
 	private CurvedConveyor _conveyor;
 
 	public Transform anchorRoll;
@@ -18,11 +27,25 @@
 
 	public Transform encoderAnchor;
 
+	/// <summary>
+	/// Shortest time in seconds that the target speed stays at zero between opposite directions.
+	/// Zero lets the conveyor reverse at once.
+	/// </summary>
+	[Tooltip("Minimum rest in seconds before the conveyor reverses. Zero reverses at once.")]
+	[Range(0f, 10f)]
+	public float reversalPause;
+
 	private GroupIO _encoderGroup;
 
 	private BitOutput _roll = new BitOutput("$C_CurvedRollerConveyor_OM_DoubleBinary_T_Roll_NAME");
 
 	private BitOutput _reverse = new BitOutput("$C_CurvedRollerConveyor_OM_DoubleBinary_T_Reverse_NAME");
+
+	// Direction of the last movement, or Stopped while there is none to reverse from.
+	private DriveDirection _lastDriven = DriveDirection.Stopped;
+
+	// Seconds spent at zero since that movement.
+	private float _restTime;
 
 	public override GroupIO EncoderGroup => _encoderGroup;
 
@@ -35,6 +58,44 @@
 		encoder.EncoderSignalBName = string.Format(Localization.Get("$C_Encoder_SignalB_NAME"), Localization.Get(_conveyor.nameKey), _conveyor.InstanceNumber);
 		CreateGroupIO("Roll", anchorRoll, _roll);
 		CreateGroupIO("Reverse", anchorReverse, _reverse);
+	}
+
+	/// <summary>
+	/// Exclusive-or of the two bits: Roll alone asks for Forward and Reverse alone for Backward.
+	/// Both on, or both off, ask for Stopped.
+	/// </summary>
+	private DriveDirection RequestedDirection()
+	{
+		if (_roll.Value == _reverse.Value)
+		{
+			return DriveDirection.Stopped;
+		}
+		return _roll.Value ? DriveDirection.Forward : DriveDirection.Backward;
+	}
+
+	/// <summary>
+	/// Gives the requested direction, or Stopped while a reversal still has to wait for
+	/// reversalPause. Call it once per Update in Run, because it also counts the rest time.
+	/// </summary>
+	private DriveDirection NextDirection()
+	{
+		DriveDirection requested = RequestedDirection();
+		bool reversing = _lastDriven != DriveDirection.Stopped && requested != _lastDriven;
+		if (requested == DriveDirection.Stopped || (reversing && _restTime < reversalPause))
+		{
+			// Added after the comparison: this zero lasts for the frame that is about to pass.
+			_restTime += Time.deltaTime;
+			return DriveDirection.Stopped;
+		}
+		_lastDriven = requested;
+		_restTime = 0f;
+		return requested;
+	}
+
+	private void ResetReversal()
+	{
+		_lastDriven = DriveDirection.Stopped;
+		_restTime = 0f;
 	}
 
 	/// <summary>
@@ -71,6 +132,8 @@
 		// Both direction signs are shown because either direction can be commanded.
 		_conveyor.ShowCWSign = true;
 		_conveyor.ShowCCWSign = true;
+		// Another operating mode may have driven the conveyor in the meantime.
+		ResetReversal();
 	}
 
 	private void Update()
@@ -85,13 +148,17 @@
 		}
 		if (mediator.Current == Contexts.Run)
 		{
-			// Exclusive-or: Roll alone gives +DefaultSpeed (0.3 with the default) and Reverse
-			// alone gives -0.3. Both on, or both off, stop the conveyor.
-			_conveyor.TargetSpeed = ((_roll.Value ^ _reverse.Value) ? (_conveyor.DefaultSpeed * (_roll.Value ? 1f : (-1f))) : 0f);
+			// Forward gives +DefaultSpeed (0.3 with the default), Backward -0.3 and Stopped zero.
+			_conveyor.TargetSpeed = _conveyor.DefaultSpeed * (float)NextDirection();
 			if (encoder.IsEnabled)
 			{
 				encoder.UpdateMemories();
 			}
+		}
+		else
+		{
+			// The next Run starts from rest, so its first movement never waits.
+			ResetReversal();
 		}
 	}
 
@@ -113,6 +180,7 @@
 		}
 		encoder.EncoderSignalA.Reset();
 		encoder.EncoderSignalB.Reset();
+		ResetReversal();
 		// Signals are reset before the group is rebuilt, and the mode reset is skipped during
 		// loading.
 		AddEncoderGroupIO(resetOpMode: false);
